The OS name this library reports is often wrong on current Windows. A process without a compatibility manifest is told it runs on NT 6.2, so Windows 8.1, 10 and 11 all come out as "Windows 8". Even when the real version gets through, Windows 11 still reports major version 10 and is named "Windows 10". Recovery logs record this name, so these reports point anyone reading them at the wrong system. The name should reflect the system actually running, including Windows 11. Callers should also be able to read the version and build number that the name is based on.

Today the single instance builds its name from Environment.OSVersion and nothing else. On the Win32NT path it switches on the major number and then on the minor number. There are named cases for 6.2 ("8") and 6.3 ("8.1"). A numeric fallback covers higher minors, and the default branch prints the bare major number, so major 10 becomes "Windows 10". The name is only as good as the Version object that Environment.OSVersion returns, and that object is the weak point.

From Windows 8.1 on, the system no longer returns its real version to a process that does not declare support for it in its application manifest. Such a process is told it runs on 6.2. For an unmanifested host, the case 3 branch and the major-10 default are then probably never reached: every later system lands in case 2 and is logged as "Windows 8". AboveWin8 happens to be right in that case, but the name is not. The application logs the name through RecoveryLogger.Log at startup, so the wrong value ends up in exactly the logs people read when something has gone wrong.

The second gap remains even with a correct manifest. Windows 11 kept major version 10 and minor version 0. It differs only in the build number, which starts at 22000. The code never looks at Build, so a Windows 11 machine is named "Windows 10" whenever its real version gets through.

For the first problem I want the version the system records about itself, not the one it chooses to show this process. That record lives under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The registry is part of the base library through Microsoft.Win32, so no new dependency is needed. I considered RtlGetVersion through P/Invoke, which also bypasses the version lie. It needs interop declarations this library does not have, and it still would not give anything the registry lacks. I also considered just telling people to add a manifest. That pushes the fix onto every host of the library and still leaves Windows 11 misnamed.

The registry has its own quirk. On Windows 10 and later, the string value CurrentVersion is frozen at "6.3" for compatibility, so reading it first would simply swap one lie for another. The real numbers are in the DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. As far as I know, those only exist from Windows 10 on. So the lookup tries the numeric pair first and falls back to the CurrentVersion string, which on 8.1 should truthfully read "6.3". If neither yields numbers, it keeps the reported version. The build comes from the string value CurrentBuildNumber, with the reported build as the fallback.

The lookup is only worth doing where the lie can happen, which is when Environment.OSVersion says 6.2 or higher on Win32NT. Below that, the reported version is returned untouched. XP, 2000, Vista and 7 therefore go through the same switch with the same numbers as now, and IsXp is settled exactly as before. Win32Windows also keeps Environment.OSVersion as its source, since the 9x family has no such key and no such problem. I put the choice of source right where osInfoVersion is assigned. The switch below it stays as it is, apart from the new major-10 case, and simply receives better input.

Registry access can fail in a locked-down environment. OpenSubKey and GetValue can throw SecurityException, UnauthorizedAccessException or IOException. This runs inside the static initialiser of a type whose name is logged during recovery. An exception there would surface as a TypeInitializationException and break logging entirely, which is far worse than a slightly wrong name. So those three exceptions are caught and the reported version is kept. A missing key, which OpenSubKey reports as null, is handled the same way. I am not catching everything, because any other exception would point to a real bug that should stay visible.

For Windows 11, I give major 10 its own case: build 22000 or above becomes "11", anything lower "10". Both set AboveWin8 as the default branch does today. The default branch keeps its behaviour for other unknown majors, but its comment names major 10 as the example, so the comment has to change to reflect that 10 is now handled separately. The threshold goes into a named constant rather than a bare number in the switch.

Examples make the difference concrete. Take an unmanifested process on Windows 10 22H2. Environment.OSVersion reports 6.2.9200, so today the name is "Windows 8". With the registry lookup, the numeric values give 10 and 0 and CurrentBuildNumber gives 19045, so the version becomes 10.0.19045 and the name "Windows 10". Now take a properly manifested process on Windows 11 with build 22631. Today it sees 10.0.22631 and is named "Windows 10". With the new case it is named "Windows 11". On Windows 7 SP1 nothing changes: 6.1 is below the threshold, and the name stays "Windows 7 Service Pack 1".

There are edge cases. Server editions share version numbers with the client releases, and this code already names them as clients; for instance, 6.2 on a server still becomes "Windows 8". The build rule follows suit, so a server build below 22000 is named "Windows 10" and one above it "Windows 11". That is consistent with the rest of the method, though not perfect. If CurrentBuildNumber is missing or not a plain number, the reported build is used, floored at zero so the Version constructor cannot reject it. A 32-bit process on 64-bit Windows may read a redirected view of the key; I expect the version values to be present there too, but that still has to be checked on such a system. The service pack text still comes from Environment.OSVersion. That only matters on old systems, which never reach the registry path anyway.

Callers may want more than the display string, for example the build number for a bug report. So the instance also exposes the version the name is based on, as a Version property set in GetOsInfo next to the flags. The existing public members keep their names and types. Name keeps its form of "Windows " plus a word plus any service pack. The only difference a caller sees is that the word is now correct on 8.1 and later, and "11" can appear.

The header comment and the summary of GetOsInfo describe the data source and the examples, so both need to mention the registry lookup and Windows 11. Otherwise they would promise something the code no longer does.

A test can check the pure pieces without depending on the test machine. The number parsing should accept "19045" and fall back on null, on an int, or on "19045a". The major-10 naming should give "10" for build 19045, and "11" for both 22000 exactly and 22631. A version of 6.1 should come back unchanged from the lookup, without touching the registry. On a real Windows 10 or 11 test host, Name should no longer read "Windows 8", and Version.Major should be 10.

@@ -1,11 +1,17 @@
 /*
  * Works out a display name for the running Windows version once, when the single shared instance
  * is created, and exposes it along with two flags: one for XP and one for Windows 8 or later.
- * GetOsInfo sets the flags as a side effect while building the name, so both are filled in by the
- * time the constructor has assigned Name.
+ * GetOsInfo sets the flags and the version as a side effect while building the name, so all of
+ * them are filled in by the time the constructor has assigned Name.
+ * From NT 6.2 up, Environment.OSVersion may report 6.2 for any later system when the process has
+ * no manifest declaring support for it, so the version the system records in the registry is
+ * preferred there. NT 10.0 builds from 22000 up are named Windows 11.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace LogLib
 {
@@ -32,16 +38,28 @@
         public bool IsXp { get; private set; }
         public bool AboveWin8 { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The version Name is based on. On NT 6.2 and later this is the version recorded by the
+        /// system, which can be higher than the one Environment.OSVersion reports.
+        /// </summary>
+        public Version Version { get; private set; }
+
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const int FirstWindows11Build = 22000;
 
         /// <summary>
         /// Returns "Windows " plus a version word and any service pack, for example "Windows 7
-        /// Service Pack 1" for NT 6.1 with that service pack. Any platform other than Win32Windows
-        /// or Win32NT yields an empty string with no prefix.
+        /// Service Pack 1" for NT 6.1 with that service pack, or "Windows 11" for NT 10.0 with a
+        /// build of 22000 or above. Any platform other than Win32Windows or Win32NT yields an
+        /// empty string with no prefix.
         /// </summary>
         private string GetOsInfo()
         {
             var osInfo = Environment.OSVersion;
-            var osInfoVersion = osInfo.Version;
+            var osInfoVersion = osInfo.Platform == PlatformID.Win32NT
+                ? GetNtVersion(osInfo.Version)
+                : osInfo.Version;
+            Version = osInfoVersion;
             var versionNumber = "";
             if (osInfo.Platform == PlatformID.Win32Windows)
             {
@@ -115,8 +133,13 @@
                                 break;
                         }
                         break;
-                    // Any major number other than 3 through 6 is shown as the bare number and
-                    // counted as Windows 8 or later, so major 10 gives "Windows 10".
+                    // Windows 11 kept version 10.0 and differs only by its build number.
+                    case 10:
+                        versionNumber = osInfoVersion.Build >= FirstWindows11Build ? "11" : "10";
+                        AboveWin8 = true;
+                        break;
+                    // Any other major number outside 3 through 6 is shown as the bare number and
+                    // counted as Windows 8 or later.
                     default:
                         versionNumber = osInfoVersion.Major.ToString();
                         AboveWin8 = true;
@@ -133,5 +156,75 @@
             }
             return versionNumber;
         }
+
+        /// <summary>
+        /// Returns the version the system records about itself when the reported one is 6.2 or
+        /// higher, since that is where Environment.OSVersion may hide later systems. Windows 10
+        /// and later keep "6.3" in CurrentVersion, so the numeric values are read first. Falls
+        /// back to the reported version if the key or its values cannot be read.
+        /// </summary>
+        private static Version GetNtVersion(Version reported)
+        {
+            if (reported.Major < 6 || (reported.Major == 6 && reported.Minor < 2))
+            {
+                return reported;
+            }
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key == null)
+                    {
+                        return reported;
+                    }
+                    var build = ParseNumber(key.GetValue("CurrentBuildNumber"), Math.Max(reported.Build, 0));
+                    var major = key.GetValue("CurrentMajorVersionNumber") as int?;
+                    var minor = key.GetValue("CurrentMinorVersionNumber") as int?;
+                    if (major.HasValue && minor.HasValue)
+                    {
+                        return new Version(major.Value, minor.Value, build);
+                    }
+                    // Before Windows 10 there are no numeric values and CurrentVersion is accurate.
+                    var stored = key.GetValue("CurrentVersion") as string;
+                    if (stored != null)
+                    {
+                        var parts = stored.Split('.');
+                        if (parts.Length == 2)
+                        {
+                            var storedMajor = ParseNumber(parts[0], -1);
+                            var storedMinor = ParseNumber(parts[1], -1);
+                            if (storedMajor >= 0 && storedMinor >= 0)
+                            {
+                                return new Version(storedMajor, storedMinor, build);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                return reported;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return reported;
+            }
+            catch (IOException)
+            {
+                return reported;
+            }
+            return reported;
+        }
+
+        private static int ParseNumber(object value, int fallback)
+        {
+            int number;
+            var text = value as string;
+            if (text != null && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
     }
 }
